A table cell whose column or row span runs past the last column or row is currently given out with that full span. Code that steps through the positions the cell claims, as the selection logic does for merged cells, can then ask for a position outside the grid and fail. The spans reported for a cell should never reach beyond the table's edge: an overlong span should end at the last column or row. Spans that already fit must be reported exactly as now, and a cell positioned outside the grid should still fail as it does today.

The constructor goes through the cell annotations and, for each one, stores a Cell at the annotated column and row. The table cell itself comes from the structure snapshot, but ColumnSpan and RowSpan are handed over straight from the annotation. Nothing relates those two numbers to where the cell sits or to how large the grid is. An annotation that starts in the last column with a span of three is therefore stored as a three-column cell, although only one of those columns exists.

The consequence appears away from the place that causes it. The selection table looks up merged cells with GetCell(columnIndex + c, rowIndex) and GetCell(columnIndex, rowIndex + r), so it treats the span as a promise that those positions can be read. When the promise is wrong, the lookup goes past the end of the array and throws, probably while a selection is being worked out. The annotations describe the syntax tree and the grid follows the snapshot, so a disagreement between them probably arises when the two are briefly out of step, or when the source declares a span too wide for its table.

I want to settle this where the Cell is created, because the position, the span and the grid size are all at hand there, before any consumer sees the cell. Checking bounds in each consumer would repeat the same rule for columns and rows and would leave the next consumer exposed. Making GetCell return a default Cell for any outside position would also stop the failure, but it would hide plain index mistakes by callers and the reported span would still be wrong. The Cell constructor is no better a place, since it receives neither the position nor the grid size.

The rule is small: the span becomes the lesser of the annotated value and the number of positions left from the start index, which is the count minus the index. Columns use ColumnCount and rows use RowCount, through one shared helper so the two directions cannot drift apart. This takes a span of one to mean the cell's own position alone, which is the usual meaning and probably the one the annotations follow.

Take a grid with three columns and an annotation at column index 2 with a column span of 3. Today the stored ColumnSpan is 3, so a walk over it tries column 3, which does not exist. With the limit, three minus two leaves one position, so ColumnSpan becomes 1 and the walk stays on the cell itself. An annotation at column index 0 with a span of 2 has three positions left, so it keeps its 2, just as now.

Some inputs should deliberately not change. For a cell that starts inside the grid at least one position is left, so a span of zero or below passes through as it is; raising it to one would be a separate decision about what such a value means. A start index outside the grid is not rescued either. With three columns and an index of 5 the helper merely computes a negative number, and the snapshot lookup or the array store then fails as it does today. Dropping such an annotation silently would lose a cell, which is a different matter from trimming a span.

What callers can notice is that ColumnSpan and RowSpan may now be smaller than the annotated values. Anything that needs the span as written in the source has to read it from the annotation, and whether any consumer compares the two still has to be checked. The opening comment and the two properties should say this, since the present description reads as if the annotated spans were carried over untouched.

Tests should pin both directions separately, because swapping the column and row counts would go unnoticed on a square table; a grid of three columns by two rows shows it. I would cover an overlong span from the last position, an overlong span from the first position, which should equal the whole count, a span that ends exactly on the edge, and one that falls short of it. One more case should confirm that a start index outside the grid still throws.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of table cells, indexed by column then row, from a structure snapshot and the cell
  * annotations found directly under a syntax tree's root. Each annotation places the snapshot's
- * cell at its position, together with its column and row spans. Positions that no annotation
- * reaches keep a default Cell.
+ * cell at its position, together with its column and row spans. A span that runs past the last
+ * column or row is shortened to end there, so a cell never claims a position outside the grid.
+ * Positions that no annotation reaches keep a default Cell.
  */
 using Dratanor.Oak.Core.Processes.StructureProcesses;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
@@ -27,11 +28,17 @@
                      .GetDirectDescendents<CellSyntaxAnnotation>())
         {
             var cellNodeAnnotation = cellNode.Annotation;
+            var columnIndex = cellNodeAnnotation.ColumnIndex;
+            var rowIndex = cellNodeAnnotation.RowIndex;
+            // The annotated spans come from the syntax tree and may not fit the snapshot's grid.
+            // Callers use them to step to neighbouring positions, so they have to end at its edge.
+            var columnSpan = LimitSpan(cellNodeAnnotation.ColumnSpan, columnIndex, ColumnCount);
+            var rowSpan = LimitSpan(cellNodeAnnotation.RowSpan, rowIndex, RowCount);
             // If two annotations share a position, the later one overwrites the earlier.
-            _cells[cellNodeAnnotation.ColumnIndex, cellNodeAnnotation.RowIndex] = new Cell(
-                _structure.GetCell(cellNodeAnnotation.ColumnIndex, cellNodeAnnotation.RowIndex),
-                cellNodeAnnotation.ColumnSpan,
-                cellNodeAnnotation.RowSpan
+            _cells[columnIndex, rowIndex] = new Cell(
+                _structure.GetCell(columnIndex, rowIndex),
+                columnSpan,
+                rowSpan
             );
         }
         // Only distinct structure keys are kept, so two columns with the same key count once here
@@ -67,6 +74,10 @@
             RowSpan = rowSpan;
         }
 
+        /// <summary>
+        /// For a cell taken from a CellTableResult this never reaches past the last column, so it
+        /// can be smaller than the span in the annotation.
+        /// </summary>
         public int ColumnSpan { get; }
 
         /// <summary>
@@ -74,9 +85,24 @@
         /// </summary>
         public bool IsInitialized => TableCell != null;
 
+        /// <summary>
+        /// For a cell taken from a CellTableResult this never reaches past the last row, so it
+        /// can be smaller than the span in the annotation.
+        /// </summary>
         public int RowSpan { get; }
 
         public Tables.TableCell TableCell { get; }
+    }
+
+    /// <summary>
+    /// Shortens a span starting at index so that it ends at the last of count positions. A span
+    /// that already fits is returned as it is. An index outside the grid is not corrected here;
+    /// placing the cell fails for it.
+    /// </summary>
+    private static int LimitSpan(int span, int index, int count)
+    {
+        var remaining = count - index;
+        return Math.Min(span, remaining);
     }
 
     private readonly Cell[,] _cells;
